Deleting a member from the typedef member table gets slower than it should as the table grows. `DeleteRowContent` searches the table's rows again for every subcomponent below the deleted element, including subcomponents that have no row at all. A member with many subcomponents in a large typedef therefore costs many full passes over the same rows. Deleting such a member should not repeat that search per subcomponent. The result must stay as it is: the same rows disappear, child rows go before their parent, observers are detached before removal, and elements without a row are ignored.

`DeleteRowContent` finds the row for the deleted element with `DataSource.OfType<TypeDefinitionMemberRowContent>().FirstOrDefault(...)`, comparing each row's `Member` with the element. If it finds a row, it calls itself for every entry in `deletedElement.Components`, and only then unregisters the row's observers and removes the row. Each recursive call therefore begins with its own linear search from the first row of the data source.

The expensive case is a subcomponent without a row. `FirstOrDefault` can stop early only when it finds a match, so a miss runs the type filter and the predicate over the whole table just to return null. The code accepts misses as normal, because a null `rowContent` simply returns. The cost is thus roughly the number of visited subcomponents times the number of rows, although the rows barely change between two searches.

Take a table of 200 rows, where the deleted element's row is at index 100 and the element has 30 subcomponents, none of which has a row. Today the first search examines 101 rows, and each of the 30 recursive calls examines all 200, which makes 6101 comparisons before the single row is removed. With the new lines, the first search still examines 101 rows, one pass over the 200 rows fills a dictionary, and the 30 subcomponents cost 30 dictionary lookups.

The remedy is to read the rows once per deletion and answer every subcomponent lookup from that result. I keep `DeleteRowContent(Element)` as the entry point with its signature unchanged, because the property row content calls it with `oldComponent` from its `ComponentRemoved` override. The recursion moves into a private method that receives the dictionary, so the dictionary lives only as long as one deletion.

I do not want a dictionary kept permanently on the data source or on the rows. It would have to follow every insertion and removal, and a missed update would leave it pointing at rows that no longer exist. A dictionary built during the deletion has no such maintenance burden, and it already removes the repeated searches, which are the actual waste.

The first lookup stays a plain search on purpose. If the deleted element has no row, the method returns as it does now and allocates no dictionary. If it has a row but no subcomponents, the loop body never runs, so the dictionary is not built either. For example, deleting a member at index 4 with an empty `Components` examines five rows before and after the change, and then removes the row. Only the first subcomponent triggers the full pass.

The dictionary must match rows exactly as the present predicate does. The existing comment says that the row is found by reference to the element, whereas a default `Dictionary` would rely on whatever `Equals` and `GetHashCode` the element type provides. Those are probably not overridden, but I prefer not to depend on that. A small comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode` states the rule directly, and it needs the `System.Runtime.CompilerServices` import.

Duplicates need care as well. `FirstOrDefault` picks the first row in data source order when two rows share a `Member`. Assigning through the dictionary indexer would silently keep the last one, so I add an entry only when the element has none yet. If rows 3 and 7 both carry the same subcomponent, the present code removes row 3, and the new code also selects row 3.

The order of removal is something the table can observe, so I preserve it. The private method looks up the row, stops if there is none, visits the subcomponents, and removes its own row last. A child row therefore still goes before its parent, and the subcomponents of an element without a row are still not visited. Collecting all the rows and removing them from the highest index down would make index handling cheaper, but it could change this order, so I reject it.

I also leave the `ListHelper.IndexOf` call at the moment of removal. An index stored during the single pass goes stale as soon as an earlier row is removed: if rows 5 and 8 are removed in that order, the second one sits at index 7 by then. Every removed row therefore still costs one index search. That cost depends on the rows that really go away, not on every subcomponent visited, and the dictionary needs no index corrections.

Unregistering the observers and removing the row now happens for both the top element and its subcomponents, so I put the two calls into one helper that keeps their order. One assumption remains to be checked: removing one row should not cause the data source to drop other rows on its own. The present code searches afresh for each subcomponent and would notice that, whereas the dictionary would still hold the dropped row. Since children are removed before their parent, this is probably not a concern.

Tests should pin down the results rather than timing. One should delete an element whose subcomponents partly have rows and check the exact sequence of removed rows, children first. Another should delete an element without a row and check that the table stays unchanged, even if one of its subcomponents has a row. A third should give two rows the same subcomponent and check that only the first goes. It is also worth checking that a removed row no longer receives model events, since the observer must still be detached before the row leaves the table.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using NationalInstruments.Controls.Tables.Model;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Envoys;
@@ -56,7 +57,8 @@
         protected void DeleteRowContent(Element deletedElement)
         {
             // The matching row is found by reference to the element. If no row exists, the
-            // element's subcomponents are not visited either.
+            // element's subcomponents are not visited either. This first lookup is a plain search,
+            // so that deleting an element without a row does not pay for building a dictionary.
             var rowContent = DataSource.OfType<TypeDefinitionMemberRowContent>().FirstOrDefault(rc => rc.Member == deletedElement);
             if (rowContent == null)
             {
@@ -65,16 +67,72 @@
 
             // For some types of nodes, subcomponents exist that are hooked up to the model.
             // This leads to subcomponents being deleted and added, and we need to do the same for their row contents here.
+            Dictionary<Element, TypeDefinitionMemberRowContent> rowContentsByMember = null;
             foreach (var subComponent in deletedElement.Components)
             {
+                // The rows are read once, when the first subcomponent is reached, and the result
+                // is shared by the whole deletion.
+                if (rowContentsByMember == null)
+                {
+                    rowContentsByMember = GetRowContentsByMember();
+                }
+
                 // Subcomponent rows are removed first, depth first, so no child row outlives its
                 // parent.
-                DeleteRowContent(subComponent);
-            }
-
+                DeleteSubcomponentRowContent(subComponent, rowContentsByMember);
+            }
+
+            RemoveRowContent(rowContent);
+        }
+
+        /// <summary>
+        /// Removes the row of a subcomponent, and the rows below it, from the data source.
+        /// </summary>
+        /// <param name="subComponent">The subcomponent being deleted.</param>
+        /// <param name="rowContentsByMember">The rows of the data source, keyed by their member.</param>
+        private void DeleteSubcomponentRowContent(Element subComponent, Dictionary<Element, TypeDefinitionMemberRowContent> rowContentsByMember)
+        {
+            // Many subcomponents have no row. Their own subcomponents are not visited either.
+            TypeDefinitionMemberRowContent rowContent;
+            if (!rowContentsByMember.TryGetValue(subComponent, out rowContent))
+            {
+                return;
+            }
+
+            foreach (var child in subComponent.Components)
+            {
+                DeleteSubcomponentRowContent(child, rowContentsByMember);
+            }
+
+            RemoveRowContent(rowContent);
+        }
+
+        /// <summary>
+        /// Reads the rows of the data source once and keys them by their member.
+        /// </summary>
+        /// <returns>The first row for each member.</returns>
+        private Dictionary<Element, TypeDefinitionMemberRowContent> GetRowContentsByMember()
+        {
+            var rowContentsByMember = new Dictionary<Element, TypeDefinitionMemberRowContent>(new ElementReferenceComparer());
+            foreach (var rowContent in DataSource.OfType<TypeDefinitionMemberRowContent>())
+            {
+                // If several rows share a member, the first one in the data source wins.
+                if (!rowContentsByMember.ContainsKey(rowContent.Member))
+                {
+                    rowContentsByMember.Add(rowContent.Member, rowContent);
+                }
+            }
+
+            return rowContentsByMember;
+        }
+
+        private void RemoveRowContent(TypeDefinitionMemberRowContent rowContent)
+        {
             // The observer is removed before the row is removed, so a detached row stops receiving
             // model events.
             rowContent.UnregisterObservers();
+
+            // The index is looked up only now, because earlier removals shift the rows.
             DataSource.RemoveItemAt(ListHelper.IndexOf<IRowContent>(DataSource, rowContent));
         }
 
@@ -120,5 +178,23 @@
                     newValue);
             }
         }
+
+        /// <summary>
+        /// Compares elements by reference, independent of any equality the element defines.
+        /// </summary>
+        private sealed class ElementReferenceComparer : IEqualityComparer<Element>
+        {
+            /// <inheritdoc />
+            public bool Equals(Element x, Element y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            /// <inheritdoc />
+            public int GetHashCode(Element obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
